The angle counts, photometric type and unit type read from fields 3 to 6 of the first data line are accepted without any check. A zero or negative angle count, or a type or unit number outside the named values, gives an object that looks fine, and the problem only shows up later as odd behaviour in the readers. The parameters should be able to say whether each value is usable and, if not, which field is wrong and what number it holds. That lets a reader reject or report a bad file clearly. Parsing itself must stay lenient as it is today.

Today the constructor splits the line and takes four fields through IESHandler.GetIESFieldData<int>. The two counts go straight into NumberOfVerticalAngles and NumberOfHorizontalAngels. Fields 5 and 6 are cast to PhotometricTypes and UnitTypes. The comment in the constructor already admits the weakness: any number other than 1, 2 or 3 for the type, or 1 or 2 for the unit, including the 0 from a missing field, becomes an unnamed enum value. Nothing on the object tells a caller that this happened, and nothing checks whether the counts make sense.

That matters because the readers act on these numbers at once. IES2002 compares the line count with 4 plus NumberOfHorizontalAngels. It regroups lines with CheckLineLength driven by both counts, and then switches on PhotometricType. The older IES reader does the same. A count of 0 or a type of 4 gets through all of that without a clear message. The switch quietly matches nothing, and the line-count check reports a mismatch that hides the real cause.

I want the parameters to describe their own validity, and I want the constructor unchanged. Throwing from the constructor is the obvious alternative, but both readers construct these objects and carry on today. A new exception would change what every existing caller gets. So parsing stays exactly as lenient as it is, and the checks become something a caller asks for.

The pieces are small. HasKnownPhotometricType and HasKnownUnitsType use Enum.IsDefined on the stored backing fields, so they answer the narrow question the constructor comment raises. Validate returns a list of readable problems, one per bad field. IsValid is true when that list is empty. I keep the raw cast values instead of mapping unknown numbers to some default. That way each message can quote the number actually found, which is what someone fixing the file needs. Validate formats the enums back to int for that reason. Without the cast, an undefined value would print as a bare number anyway, but a defined one would print its name, and I want the messages uniform.

The rules follow from what the readers do with the values. A count must be at least 1, because the readers use it to size the line grouping and the expected line count. The type must be C, B or A and the unit feet or meters, matching the enums exactly. I deliberately leave out any check that the counts match the number of lines that follow. This class only sees the one data line, and that comparison already lives in the readers. I also leave out an upper bound on the counts, since the format defines none that I can point to.

Take the line "1 -1 1 37 1 1 2", with fields 3 to 6 as 37, 1, 1 and 2. Today it gives 37 vertical angles, 1 horizontal angle, type C and meters. With the new members the same values come out, HasKnownPhotometricType and HasKnownUnitsType are true, Validate returns an empty list and IsValid is true. Now take "1 -1 1 37 0 4 2". Today it gives 0 horizontal angles and PhotometricType equal to (PhotometricTypes)4, and IES2002 would expect 4 lines and then fall through its type switch. With the new members the stored values are identical. Validate now returns two entries, "number of horizontal angles must be at least 1, found 0" and "photometric type must be 1 (C), 2 (B) or 3 (A), found 4", and IsValid is false.

Enum.IsDefined and List<T> need System and System.Collections.Generic, which the file does not import yet, so both usings go at the top. The constructor comment still holds, but it should now point to the members that report such values, so I extend it by a sentence. None of the existing names, properties or enum values change. The lines in IES and IES2002 compile and behave as before.

A few edge cases need care. IsValid calls Validate each time, which builds a small list. That is cheap for four checks, and because it is not cached it reflects later changes made through the public setters. A caller who sets PhotometricType to an undefined value by hand gets the same report as one who parsed it. Validate never throws, because every check reads plain fields.

Tests should cover several cases. A well-formed line should give an empty list and IsValid true. Each bad field on its own should give exactly one message, with the quoted number matching the field. A line whose type field holds 0 should make HasKnownPhotometricType false. Setting the properties after construction should change the outcome of Validate. Another test should confirm that construction with bad values still succeeds and still stores the raw numbers, since the readers depend on that leniency.

@@ -4,6 +4,9 @@
  * expected line count and drive line regrouping, and the type selects the angle checks, symmetry
  * handling and coordinate system.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Photometry.Distribution.IO.Formats
 {
     public class PhotometryParameters : IESFieldHandler
@@ -38,6 +41,13 @@
             get { return _photometrictype; }
             set { _photometrictype = value; }
         }
+        /// <summary>
+        /// True when the photometric type is C, B or A.
+        /// </summary>
+        public bool HasKnownPhotometricType
+        {
+            get { return Enum.IsDefined(typeof(PhotometryParameters.PhotometricTypes), _photometrictype); }
+        }
         public enum UnitTypes : int
         {
             feet = 1,
@@ -47,6 +57,13 @@
         {
             get { return _unitstype; }
             set { _unitstype = value; }
+        }
+        /// <summary>
+        /// True when the units type is feet or meters.
+        /// </summary>
+        public bool HasKnownUnitsType
+        {
+            get { return Enum.IsDefined(typeof(PhotometryParameters.UnitTypes), _unitstype); }
         }
 
 
@@ -67,9 +84,36 @@
             NumberOfHorizontalAngels = IESHandler.GetIESFieldData<int>(strings, 4);
             // Type and unit are plain integer casts: C is 1, B 2, A 3, feet 1 and meters 2. Any
             // other number, including 0 from a missing field, becomes an unnamed enum value that
-            // matches no case in IES2002's type switches.
+            // matches no case in IES2002's type switches. Such values are kept as read;
+            // HasKnownPhotometricType, HasKnownUnitsType and Validate report them.
             PhotometricType = (PhotometryParameters.PhotometricTypes)IESHandler.GetIESFieldData<int>(strings, 5);
             UnitsType = (PhotometryParameters.UnitTypes)IESHandler.GetIESFieldData<int>(strings, 6);
         }
+
+        /// <summary>
+        /// Lists every value from fields 3 to 6 that cannot describe a photometry. An empty list
+        /// means both counts are usable and the type and unit are known.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (NumberOfVerticalAngles < 1)
+                problems.Add(string.Format("number of vertical angles must be at least 1, found {0}", NumberOfVerticalAngles));
+            if (NumberOfHorizontalAngels < 1)
+                problems.Add(string.Format("number of horizontal angles must be at least 1, found {0}", NumberOfHorizontalAngels));
+            if (!HasKnownPhotometricType)
+                problems.Add(string.Format("photometric type must be 1 (C), 2 (B) or 3 (A), found {0}", (int)PhotometricType));
+            if (!HasKnownUnitsType)
+                problems.Add(string.Format("units type must be 1 (feet) or 2 (meters), found {0}", (int)UnitsType));
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 }
